The rule for where a section stops is spelled out inline in SectionEnd. FindKey then walks the section twice, once through SectionEnd and once itself. The header test should live in one place and key lookup should take a single pass, with reads and writes behaving exactly as now.

SectionEnd decides that a section ends at the first line whose trimmed start begins with "[". That condition is written inline in its loop. FindKey does not apply this test itself. It first calls SectionEnd to get the line after the last nonblank line of the section. Then it loops again from section + 1 up to that bound, looking for a line whose text before the first '=' matches name. So every key lookup scans the section twice, and the only definition of a header line is buried in SectionEnd's loop condition.

I want a small private static IsHeader(string line) that holds the TrimStart().StartsWith("[") test. SectionEnd's loop will use it, and so will FindKey's loop, which can then run until the next header or the end of the list. I do not want FindKey to keep asking SectionEnd for its bound. That bound exists so that WriteString inserts a new key before trailing blank lines. It is a placement concern, not a search concern. WriteString and DeleteSection keep calling SectionEnd as they do today.

The two bounds differ only by the blank lines between the last nonblank line and the next header or the end of the file. A line that trims to nothing has no '=' at a position above zero, so it can never match in FindKey. The scan past the old bound therefore finds nothing new, and the result is the same index or -1. I keep the exact StartsWith("[") call so the comparison does not change. A test should pin down a key that sits after a blank line inside a section, a same-named key in the following section, and a section at the very end of the file.

Take the lines "[Main]", "Name=Sports", "", "[Other]", "On=1" and look up "on" in the section at line 0. Today SectionEnd returns 2, only line 1 is checked, and the result is -1. With a single pass, lines 1 and 2 are checked, line 3 stops the loop, and the result is still -1. Looking up "Name" gives 1 either way.

@@ -107,7 +107,7 @@
         private static int SectionEnd(System.Collections.Generic.List<string> lines, int section)
         {
             int end = section + 1;
-            for (int i = section + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            for (int i = section + 1; i < lines.Count && !IsHeader(lines[i]); i++)
             {
                 if (lines[i].Trim().Length > 0)
                 {
@@ -118,12 +118,19 @@
         }
 
         /// <summary>
+        /// True for a line that opens a section, such as [Section], leading blanks allowed.
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
         /// The line of name= in the section whose header is at line section, or -1.
         /// </summary>
         private static int FindKey(System.Collections.Generic.List<string> lines, int section, string name)
         {
-            int end = SectionEnd(lines, section);
-            for (int i = section + 1; i < end; i++)
+            for (int i = section + 1; i < lines.Count && !IsHeader(lines[i]); i++)
             {
                 int equals = lines[i].IndexOf('=');
                 if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), name, System.StringComparison.OrdinalIgnoreCase))
